The terminal registry can only replace a terminal that is already listed. A caller that wants to store a terminal whether or not it is present must look it up first and then choose between adding and updating. Those are two separately locked steps, so another thread can add the same id in between and leave duplicates. Callers need a way to store-or-replace by id as one locked step. Existing update calls must behave exactly as they do today.

Right now `updateTerminal` takes the lock on `_terminalList.SyncRoot`, scans from the front for the first entry whose `_id` equals the given terminal's `_id`, and swaps the reference at that index. If nothing matches, or the list is empty, it returns false and leaves the list alone. The doc comment states this openly: a terminal that is not already present is never added. Several form handlers fetch a terminal by `m_nTerminal` and pass it back to `updateTerminal`. The login and session code fill the list with `initialize` followed by `addTerminal`. `addTerminal` does no id check. So code that wants "make sure this terminal is stored" has to call `getTerminalByTerminalId` and then `addTerminal` or `updateTerminal`, and the lock is released between the two calls. Two threads doing this for the same id can both see null and both add, which gives duplicates. `removeTerminal` and the lookups then quietly act only on the first of them.

I'll add an overload `updateTerminal(Terminal terminal, bool addIfMissing)` that does the scan and, when nothing matches and `addIfMissing` is true, appends the terminal before the lock is released. It returns true in that case because the terminal is now stored. The existing one-argument `updateTerminal` just forwards with `false`, so every current call compiles and behaves the same. I prefer this to changing `addTerminal` to replace on a matching id. Callers rely on `addTerminal` right after `initialize`, and silently changing what it does to duplicates is a bigger step than an opt-in flag. A separate upsert method name would also work, but the overload keeps the behaviour next to the method whose doc comment describes the gap.

The early `Count == 0` shortcut, read outside the lock, has to be kept only when `addIfMissing` is false. With the flag set, an empty list is exactly the case where the terminal should be added. Keeping the shortcut for the false case keeps the old path identical. Without it the loop over an empty list would return false anyway. Order is preserved: a matched entry keeps its index, and a new one goes to the end, as `addTerminal` does. Two places need their text corrected: the method's doc comment and the file header's sentence that update returns false when nothing matches. Passing null with `addIfMissing` true would store a null entry when the list is empty, and later scans would trip over it. Callers are expected to pass a terminal they hold, as they do today, so I add no extra check.

As an example, take a list with ids 1 and 2 and a terminal with `_id` 3. `updateTerminal(t3)` returns false now and still does, and the list stays 1, 2. `updateTerminal(t3, true)` returns true and the list becomes 1, 2, 3. On an empty list, `updateTerminal(t3, true)` returns true and `getTerminalByIndex(0)` then returns t3. A replacement with id 2 and the flag set returns true and keeps the count at 2.

A test should pin down these cases. It should show that the one-argument form never grows the list. It should show that the flag form appends only when no id matches, and never appends a second entry for an id that is already present.

@@ -3,7 +3,8 @@
  * shares, since all access methods are static. Each method reads or changes the list while holding
  * a lock on its SyncRoot through Monitor.Enter and Monitor.Exit. Terminals are matched by their
  * _id field, and the list is scanned from the front, so the first match wins. When nothing matches
- * or the list is empty, lookups return null and remove or update return false.
+ * or the list is empty, lookups return null and remove or update return false, unless update is
+ * asked to add a missing terminal, in which case it is appended under the same lock.
  */
 namespace SmartAttendantConsole.CallData
 {
@@ -79,7 +80,17 @@
 		/// </summary>
 		public static bool updateTerminal(Terminal terminal)
 		{
-			if (_terminalList.Count == 0)
+			return updateTerminal(terminal, false);
+		}
+
+		/// <summary>
+		/// Swaps the stored reference at the matching index, so list order is kept. When no terminal
+		/// matches and addIfMissing is true, the terminal is appended while the lock is still held
+		/// and true is returned; otherwise a missing terminal gives false.
+		/// </summary>
+		public static bool updateTerminal(Terminal terminal, bool addIfMissing)
+		{
+			if (!addIfMissing && _terminalList.Count == 0)
 				return false;
 
 			Monitor.Enter(_terminalList.SyncRoot);
@@ -94,6 +105,13 @@
 					Monitor.Exit(_terminalList.SyncRoot);
 					return true;
 				}
+			}
+
+			if (addIfMissing)
+			{
+				_terminalList.Add(terminal);
+				Monitor.Exit(_terminalList.SyncRoot);
+				return true;
 			}
 
 			Monitor.Exit(_terminalList.SyncRoot);
